A bare "click" only answers "click what?", so a player or test script cannot tell which buttons would take a press on the current screen without trying each name. A bare click should keep that prompt and also list the buttons that would be taken right now.

Today `click` handles one named button. It looks up the button and its canvas with GameObject.Find and refuses the press unless both are active and the canvas group is interactable. With no name given, the command switch returns the fixed text "click what?\n". The table already knows every button name, and the click path already knows what "taken" means. Even so, the only way to learn what is pressable now is to send each name and read ": not taken". A script stepping through the title, the howto pages and the pause panel has to guess the state or query it object by object with find.

I will move the "taken" test into one small static helper that `click` and the new listing share. That way the listing can never disagree with what a real press would do. The other route would be a separate "buttons" command. Putting the list on the bare click is cheaper for users, though. It is where someone lands when they forget a name, and it adds no new word to the command set. I keep the "click what?" prefix so anything that checks for that prompt still sees it. The list follows it, sorted with an ordinal comparer, so the output is stable whatever order the dictionary enumerates in.

Some cases need care. mail and twitter have no object of their own and are both checked against pic1, so both appear together whenever pic1 is active on an interactable canvas1. That matches what clicking them would do. While a scene is loading, or when a canvas group is not interactable, nothing qualifies, and the reply says so rather than printing an empty list. The listing never presses anything and runs no frame. A named click keeps its old replies "no button X" and "X: not taken" unchanged.

Suppose only pic1 and pic5 are active on an interactable canvas1. A bare click prints "click what?\n" today. With the change it prints "click what? buttons: mail pic5 twitter\n". During loading it prints "click what? no button takes a press\n". A test should pin down both of these and check that a named click of each listed button is accepted.

@@ -122,7 +122,8 @@
             case "touch": return finger(TouchPhase.Began, w);
             case "move": return finger(TouchPhase.Moved, w);
             case "release": return finger(TouchPhase.Ended, w);
-            case "click": return w.Length > 1 ? click(w[1]) : "click what?\n";
+            // A bare click presses nothing; it lists the buttons a press would reach now.
+            case "click": return w.Length > 1 ? click(w[1]) : "click what? " + clickable();
             case "back":
                 // Escape is held down for exactly one frame and released after it.
                 Input.SetKey(KeyCode.Escape, true);
@@ -161,14 +162,26 @@
     }
 
     // as Unity's UI: only an active button on an interactable canvas takes the press
-    string click(string name)
-    {
-        if (!buttons.TryGetValue(name, out var b)) return "no button " + name + "\n";
-        var obj = GameObject.Find(b.obj);
-        var canvas = GameObject.Find(b.canvas);
+    static bool taken(string obj, string canvas)
+    {
         // GameObject.Find sees only active objects. A hidden button or canvas therefore refuses
         // the press, as does a canvas group that is not interactable.
-        if (obj == null || canvas == null || !canvas.GetComponent<CanvasGroup>().interactable) return name + ": not taken\n";
+        var o = GameObject.Find(obj);
+        var c = GameObject.Find(canvas);
+        return o != null && c != null && c.GetComponent<CanvasGroup>().interactable;
+    }
+
+    // the names a click would take now, sorted; mail and twitter come together with pic1
+    string clickable()
+    {
+        var names = buttons.Where(b => taken(b.Value.obj, b.Value.canvas)).Select(b => b.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        return names.Count > 0 ? "buttons: " + string.Join(" ", names) + "\n" : "no button takes a press\n";
+    }
+
+    string click(string name)
+    {
+        if (!buttons.TryGetValue(name, out var b)) return "no button " + name + "\n";
+        if (!taken(b.obj, b.canvas)) return name + ": not taken\n";
         // title or play_cont is null when its scene is not loaded; each press uses only the one
         // for its own canvas.
         b.press(GameObject.Find("title")?.GetComponent<title>(), GameObject.Find("play_controler")?.GetComponent<play_cont>());
